A deadline state can carry several options at once, but GetAllAvailableActions only recognises a state that has exactly one. A state combining, say, the due date limit with another option gets no actions at all, and an action leading to such a state is dropped from the list. GetMissedReasons already treats the same state as due-date-limited, so the class contradicts itself. Combined states and combined target states should be offered the fitting actions, with the due date limit deciding before timed, and timed before no deadline. Single-option states leading to single-option targets must keep their present results.

GetAllAvailableActions switches on state.Options as a whole value. A state whose options are exactly DueDateLimit or exactly Timed finds its case, but a state holding two flags equals neither label. It falls through the switch, and the method returns the empty list it started with. The comment above the switch says as much, so this is known behaviour, but it is not useful behaviour: the user is left with nothing to pick, and nothing signals that anything went wrong.

The same exactness sits in the filters. An action survives only if x.TargetState.Options equals DueDateLimit, or Timed in the other case. So even a plain Timed state loses an action whose target is timed and carries a second flag. If I repaired the switch and left the filters alone, a combined state could still lose the very action that leads to a state like itself. Both sides of the comparison have to be read the same way.

What convinces me that combinations are meant to be legal is GetMissedReasons. It masks currentState.Options with DueDateLimit and compares the result with DueDateLimit, which only makes sense if other bits may be present. The enum is therefore probably a flags enum, though its declaration still has to be checked. For a state with DueDateLimit and Timed together, that method applies the due-date rule while GetAllAvailableActions applies no rule at all. That contradiction is what I want to remove.

The simplest idea is to replace each case with its own mask test. That leaves open what happens when two tests succeed, and the answer would then depend on the order of the if statements without anybody having said so. I prefer to reduce the options to one deciding option first, in GetDeadlineKind, and to let the switch work on that. The same reduction applies to the target state, so the state and its target cannot be judged by different rules.

The order needs a reason. DueDateLimit goes first because GetMissedReasons already lets it decide whenever it is present, whatever accompanies it. Timed goes before NoDeadline because a state that carries an actual deadline flag is better served by the actions for that deadline than by BackToWork alone. NoDeadline together with Timed is contradictory data, so any choice there is a judgement; I want it written down in the header comment rather than left to accident.

I also considered returning the union of the actions for every flag present. For DueDateLimit with Timed, that would offer moves to both kinds of target state. It would then be hard to square with GetMissedReasons, which narrows to carbon-copy actions as soon as DueDateLimit is there. One deciding option keeps the two methods telling the same story, and it keeps the rule short enough to explain.

Existing results matter more than the new ones. GetDeadlineKind therefore returns DueDateLimit, Timed, NoDeadline and None untouched before it tests any bit. That also keeps None out of the masking: if None is zero, as it probably is, a mask test against it would succeed for every value. With the exact values handled first, a single-option state takes the same branch as today, and a single-option target matches exactly when it matched before. The one difference for such a state is that actions with a combined target can now appear.

Take a state with DueDateLimit and Timed, holding one action that targets a plain DueDateLimit state and has no CarbonCopyAction flag, and a second that does carry that flag. Under the present lines the switch matches nothing and the result is empty. Under the new lines the deciding option is DueDateLimit, the first action's target reduces to DueDateLimit as well, and the result is that one action. The carbon-copy action stays out, because that half of the filter is unchanged.

Now take a plain Timed state with one ordinary action whose target has Timed and NoDeadline. Today the Timed case is reached, but the target's combined value is not equal to Timed, so the list is empty. With the reduction the target counts as Timed and the action is offered. If the target had DueDateLimit and Timed instead, it would count as due-date-limited and still be left out of a Timed state's list, just as it is now.

Once state and target are both compared through their deciding option, the DueDateLimit and Timed cases hold the same filter, so they can share one body that compares the two results. A value made up only of flags this class does not know still has to go somewhere. GetDeadlineKind hands it back as it came, it matches no case, and the caller gets the empty list as today. I do not want to guess at a meaning for such flags, and throwing would be a harsher answer than callers get now.

In GetMissedReasons the outcome does not change. I only move its mask test into HasOption, which GetDeadlineKind uses too, so that both methods ask about DueDateLimit in the same way. The comments have to follow: the one claiming that combined flags get an empty list becomes false, the one demanding exactly the state's own option becomes false, and the header should name the order of precedence. The returned query stays deferred, and the deciding option of the state is read when the method is called, as the switch value is now.

Tests should pin each exact option first, to show that nothing moved for simple states. Then come the combinations: DueDateLimit with Timed, Timed with NoDeadline, and a combined target seen from a plain state. A carbon-copy action belongs in at least one of them, to prove it remains excluded. One more case should hand the same DueDateLimit and Timed state to GetMissedReasons and expect only carbon-copy reasons, since agreement between the two methods is the point. The operation-specific methods filter the set that GetAllAvailableActions yields, so they too can return more for combined states, and one test through them is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Selects the deadline actions and reasons a user may pick, based on a deadline state and the kind
  * of change made to a task's deadline. GetAllAvailableActions narrows a state's actions by the
- * state's options. The operation-specific methods then filter that set by the NoNowTaskCreation
- * and ShouldModifyOtherTasks flags, flattening actions into their reasons where reasons are
+ * state's options; when a state combines several options, DueDateLimit decides before Timed, and
+ * Timed before NoDeadline. The operation-specific methods then filter that set by the
+ * NoNowTaskCreation and ShouldModifyOtherTasks flags, flattening actions into their reasons where reasons are
  * requested. GetMissedReasons works separately on the state's missed actions. The class holds no
  * state.
  */
@@ -87,8 +88,9 @@
             // without a check.
             IEnumerable<IDeadlineActionViewModel> state = currentState.MissedActions;
             // For a due-date-limited state, only carbon-copy missed actions contribute reasons;
-            // otherwise every missed action does.
-            if ((currentState.Options & DeadlineStateOptions.DueDateLimit) == DeadlineStateOptions.DueDateLimit)
+            // otherwise every missed action does. The due date limit decides even when the state
+            // combines it with other options, which is the precedence GetDeadlineKind follows too.
+            if (HasOption(currentState.Options, DeadlineStateOptions.DueDateLimit))
             {
                 state = state.Where(x => (x.Options & DeadlineActionOptions.CarbonCopyAction) == DeadlineActionOptions.CarbonCopyAction);
             }
@@ -102,17 +104,17 @@
 
             if (state != null)
             {
-                // The switch compares Options exactly, so a state whose Options combine several
-                // flags matches no case and gets the empty list.
-                switch (state.Options)
+                // Options may combine several flags, so the switch works on the one option that
+                // decides. A state that has only flags unknown here matches no case and gets the
+                // empty list.
+                var deadlineKind = GetDeadlineKind(state.Options);
+                switch (deadlineKind)
                 {
                     case DeadlineStateOptions.DueDateLimit:
-                        // An action is kept only when its target state has exactly this state's
-                        // option and it is not a carbon-copy action.
-                        allAvailableActions = state.Actions.Where(x => x.TargetState.Options == DeadlineStateOptions.DueDateLimit && (x.Options & DeadlineActionOptions.CarbonCopyAction) == 0);
-                        break;
                     case DeadlineStateOptions.Timed:
-                        allAvailableActions = state.Actions.Where(x => x.TargetState.Options == DeadlineStateOptions.Timed && (x.Options & DeadlineActionOptions.CarbonCopyAction) == 0);
+                        // An action is kept only when its target state has the same deciding
+                        // option as this state and it is not a carbon-copy action.
+                        allAvailableActions = state.Actions.Where(x => GetDeadlineKind(x.TargetState.Options) == deadlineKind && (x.Options & DeadlineActionOptions.CarbonCopyAction) == 0);
                         break;
                     case DeadlineStateOptions.NoDeadline:
                     case DeadlineStateOptions.None:
@@ -126,5 +128,45 @@
             // it is enumerated.
             return allAvailableActions;
         }
+
+        // Reduces a state's options to the single option that decides which actions fit the state.
+        private static DeadlineStateOptions GetDeadlineKind(DeadlineStateOptions options)
+        {
+            // A single option decides for itself. None is settled here as well, so that it never
+            // has to be tested as a flag below.
+            switch (options)
+            {
+                case DeadlineStateOptions.DueDateLimit:
+                case DeadlineStateOptions.Timed:
+                case DeadlineStateOptions.NoDeadline:
+                case DeadlineStateOptions.None:
+                    return options;
+            }
+
+            // In a combination the due date limit comes first, as it does in GetMissedReasons, and
+            // an actual deadline outweighs NoDeadline.
+            if (HasOption(options, DeadlineStateOptions.DueDateLimit))
+            {
+                return DeadlineStateOptions.DueDateLimit;
+            }
+
+            if (HasOption(options, DeadlineStateOptions.Timed))
+            {
+                return DeadlineStateOptions.Timed;
+            }
+
+            if (HasOption(options, DeadlineStateOptions.NoDeadline))
+            {
+                return DeadlineStateOptions.NoDeadline;
+            }
+
+            // Only unknown flags are set; the value is returned as it came.
+            return options;
+        }
+
+        private static bool HasOption(DeadlineStateOptions options, DeadlineStateOptions option)
+        {
+            return (options & option) == option;
+        }
     }
 }
